Pacing reacts to stale history. In the default mode the idle share is judged on totals since the run began, so after the ratio is changed late in a long run the layout either crawls or stops idling for a long time. In frame mode the spacing of clock checks carries over from earlier frames, so a short frame after a long one can overrun its budget many times over. Pacing should follow the ratio now in force, repay an unusually long busy stretch only within limits, and keep every frame close to its own budget.

There are two pacing mechanisms here, and both fail for the same reason: they decide from history that no longer describes the present. In the default mode, Idle compares busyTime weighted by one minus idleRatio with idleTime weighted by idleRatio, and both totals run from the start of the run. In frame mode, FrameExpired reads SC.Q() only after more than checkInterval skipped steps, and checkInterval is a field that nothing resets when a frame opens.

The default mode goes wrong as soon as the ratio changes. The setter stores the new value, and the next comparison applies it to all time booked so far, including time that was paced correctly under the old value. Take a run with busy 90000 and idle 10000 at ratio 0.9, which is balanced. Setting 0.5 turns the comparison into 45000 against 5000, so every step idles until idle time has caught up with busy time. With steps of 5 units and pauses of 50, the gap of 80000 closes by 45 per step, which takes about 1778 steps. Raising the ratio has the opposite effect: idling stops until busy time has grown to match the old surplus.

I want one signed sum of idle time owed. A busy span adds the span times one minus the ratio, and an idle span takes off the span times the ratio. At a constant ratio, asking whether that sum is above zero is the same question as the present comparison with its terms moved to one side, so ordinary runs keep their rhythm. The only difference there is rounding: at an exact tie the accumulated sum may land a hair to either side of zero and shift a pause by one step.

When the ratio differs from the one used for the previous booking, the sum starts again from zero. In the example above, the first step of 5 after the change books 2.5, a pause follows and takes off 25, and the sum stands at minus 22.5. Nine more steps bring it to exactly zero, which is not owed, and the tenth triggers the next pause. That is 50 busy for 50 idle immediately, without a catch-up phase.

I considered carrying the old sum across a ratio change, because each span is already weighed at its own ratio. That goes wrong for a ratio of 1.0, which today stops idling at once because the busy side of the comparison becomes zero. A leftover debt would still cause a few pauses after the change. Starting from zero keeps that case right. The price is that a change can bring one early pause, which is harmless.

I also considered clearing the totals in the setter, which looks simpler. The setter is probably called from a different thread than the one that steps, and the totals are not guarded by a lock. Having the booking code notice the new ratio keeps all of this bookkeeping on the stepping side, and the setter remains a plain assignment.

The sum also needs a bound. Idle makes at most one SC.EC(50L) call per step, so when steps take 1000 units at ratio 0.9, each adds 100 and a pause removes only 45. The debt grows by 55 per step without end, and once steps become short the layout would keep paying for it. The same applies when the process is suspended during a busy span or a pause. I limit the sum to 500 in both directions. At ratio 0.9 a full debt is then gone after about a dozen short steps. This is a deliberate change even at a constant ratio: a very long busy stretch is no longer repaid in full.

I leave the pause length alone. Sleeping for the whole debt in one go would hit the share more exactly when steps are long, but it would also make the engine slower to react to whatever arrives during the pause, and a ratio of 0 would have no natural end. One slice per step always lets the layout progress.

In frame mode the leftover interval is the larger problem. Suppose a fresh engine gets a frame of 1000 units with steps costing 2. The first read comes after two steps, measures a cost of 2 and sets checkInterval to 499. The next read comes 500 steps later, at 1004, and ends the frame; because the budget is already overrun, the interval stays at 499. If the next frame has a budget of 40, its first read still waits for 500 steps, about 1000 units.

The extrapolation itself is shaky too. The step cost is an integer division, so a span of 3 over two steps counts as 1. With a budget of 100 that leaves 97 and gives an interval of 98, so the next read comes after 99 more steps, and at a true cost of 1.5 the frame ends around 151. One rough sample decides the entire remainder of the frame.

The replacement keeps its state per frame. Opening a frame sets the budget and start time, zeroes the step count and plans the first check after one step. At each check, elapsed time and step count cover the whole frame, and the next batch is the smaller of the steps done so far and half the steps that still appear to fit, but never less than one. The doubling limit keeps a tiny sample from deciding too much, and halving absorbs rounding in a coarse clock. If no time has measurably passed, the batch simply doubles, since repeating that many steps should be just as cheap.

With a budget of 40 and steps costing 2, checks fall at steps 1, 2, 4, 8, 14, 17, 18, 19 and 20, and the frame ends at exactly 40 rather than near 1000. In the 1.5 case with a budget of 100, the frame ends at step 67, around 100.5. That means more clock reads than today, but their number grows roughly with the logarithm of the step count, and FrameExpired already takes a lock in f() on every call.

Two details of the current contract stay as they are. A paused engine still ends the frame before any clock is consulted. After an expiry, the present code clears skippedSteps, so asking again without a further step gives false; I keep that by restarting the count on expiry, because the inherited loop probably asks more than once and I have no reason to alter what it hears. The visible difference is that a frame whose budget is already gone can now end after one step instead of two. Whether the inherited stepping copes with such a short frame still has to be checked, though I expect it does.

The public surface does not move. The interactive layout reads the ratio through m() and gets its frame session from a(graph), and both keep their signatures. Tests with a controllable clock should pin four things: pauses at a constant ratio match the old comparison until the bound is reached, a ratio change takes effect from the next booking, a ratio of 1.0 stops idling at once even with debt outstanding, and a frame of 40 after one of 1000 ends within about one step of its budget. A frame with zero budget that still completes one step is worth a case as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the stepping inherited from HBZ under stop, pause and pacing control. With e() true, the
- * default, each Fy step books SC.Q() differences into busyTime and may call Idle so idle time
- * stays near a share of 1 − idleRatio. When aj().vU reports done, FU() holds in a loop until EM
- * clears paused. A Session switches e() off: steps then only bump skippedSteps, and FU() ends a
- * frame once SC.Q() reaches frameStart + frameBudget. Eu sets the stop flags and releases a pause,
- * and EC also waits for Ho to report finished.
+ * default, each Fy step books SC.Q() differences into idleBalance and may call Idle so idle time
+ * stays near a share of 1 − idleRatio, counted from the last change of that ratio. When aj().vU
+ * reports done, FU() holds in a loop until EM clears paused. A Session switches e() off: steps
+ * then only count in frameClock, which plans its clock checks anew for each frame, and FU() ends
+ * a frame once a check finds the budget used up. Eu sets the stop flags and releases a pause, and
+ * EC also waits for Ho to report finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,7 @@
 internal sealed class HSI : HBZ {
 	private bool stopped;
 
-	private long busyTime;
-
-	private long idleTime;
+	private readonly IdleBalance idleBalance = new IdleBalance();
 
 	private long busyStart;
 
@@ -44,19 +43,7 @@
 
 	private readonly object stateLock;
 
-	private long frameStart;
-
-	/// <summary>
-	/// Count of skipped steps allowed between SC.Q() reads in FrameExpired; it stays at least 1, so
-	/// skippedSteps passes it only at 2 or more.
-	/// </summary>
-	private long checkInterval = 1L;
-
-	private long frameBudget;
-
-	private int skippedSteps;
-
-	private long lastCheckTime;
+	private readonly FrameClock frameClock = new FrameClock();
 
 	public HSI() : this(true) {
 	}
@@ -71,8 +58,7 @@
 
 	/// <summary>
 	/// A pending stop request makes this return without resetting anything or calling base.FU;
-	/// otherwise stopped is cleared and the busy and idle totals restart from zero before the base
-	/// run.
+	/// otherwise stopped is cleared and the idle balance restarts from zero before the base run.
 	/// </summary>
 	public override void FU(Sk o) {
 		startTime = SC.Q();
@@ -86,8 +72,7 @@
 			Monitor.Exit(obj);
 		}
 		a(false);
-		busyTime = 0L;
-		idleTime = 0L;
+		idleBalance.Reset();
 		BeginBusy();
 		base.FU(o);
 	}
@@ -128,18 +113,18 @@
 	}
 
 	private void Idle() {
-		// Idles only while busyTime·(1 − idleRatio) exceeds idleTime·idleRatio: with ratio 0.9,
-		// busy 900 and idle 90 give 90 > 81 and one more SC.EC(50) call, while idle 100 gives 90 >
-		// 90, false, so idle settles near 10% of the total.
-		if (busyTime * (1.0 - idleRatio) > idleTime * idleRatio) {
+		// Idles one slice per step at most, and only while idle time is owed: with ratio 0.9, busy
+		// 900 and idle 90 leave 90 − 81 = 9 owed and one more SC.EC(50) call, while idle 100 leaves
+		// nothing owed, so idle settles near 10% of the total.
+		if (idleBalance.IsOwed()) {
 			long num = SC.Q();
 			try {
 				SC.EC(50L);
 			} catch (Exception) {
 				AlgorithmAbortedException.h();
 			} finally {
-				// The elapsed SC.Q() difference is booked into idleTime even when SC.EC throws.
-				idleTime += SC.Q() - num;
+				// The elapsed SC.Q() difference is booked as idle even when SC.EC throws.
+				idleBalance.BookIdle(SC.Q() - num, idleRatio);
 			}
 		}
 	}
@@ -196,36 +181,14 @@
 	}
 
 	/// <summary>
-	/// Reports true at once when paused, and otherwise reads SC.Q() only after more than
-	/// checkInterval skipped steps, comparing it with frameStart + frameBudget.
+	/// Reports true at once when paused, and otherwise leaves the answer to frameClock, which reads
+	/// SC.Q() only at the steps it has planned a check for.
 	/// </summary>
 	private bool FrameExpired() {
 		if (f()) {
 			return true;
 		}
-		if (skippedSteps <= checkInterval) {
-			return false;
-		}
-		long q = frameStart + frameBudget;
-		long p = SC.Q();
-		UpdateCheckInterval(p, q);
-		skippedSteps = 0;
-		lastCheckTime = p;
-		return p >= q;
-	}
-
-	private void UpdateCheckInterval(long o, long p) {
-		if (!f()) {
-			// Per-step cost z is the SC.Q() span since lastCheckTime over the skipped steps, and
-			// the new interval is the remaining budget over z plus one: 40 over 20 steps gives z
-			// 2, and 100 left gives checkInterval 51. A non-positive z or an overrun budget keeps
-			// the old interval.
-			long z = (o - lastCheckTime) / skippedSteps;
-			long aa = p - o;
-			if (z > 0 && aa > 0) {
-				checkInterval = aa / z + 1;
-			}
-		}
+		return frameClock.Expired();
 	}
 
 	protected override void vk(int o) {
@@ -255,19 +218,19 @@
 
 	protected override void Fy() {
 		// In the default mode base.Fy and Idle run between EndBusy and BeginBusy, so neither
-		// counts toward busyTime; in frame mode base.Fy is not called and only skippedSteps grows.
+		// counts as busy; in frame mode base.Fy is not called and only frameClock counts the step.
 		if (e()) {
 			EndBusy();
 			base.Fy();
 			Idle();
 			BeginBusy();
 		} else {
-			skippedSteps++;
+			frameClock.CountStep();
 		}
 	}
 
 	private void EndBusy() {
-		busyTime += SC.Q() - busyStart;
+		idleBalance.BookBusy(SC.Q() - busyStart, idleRatio);
 		busy = false;
 	}
 
@@ -339,6 +302,8 @@
 
 	[SpecialName]
 	public void a(double o) {
+		// Only stored here: idleBalance notices the new ratio at the next booking and starts over,
+		// so time paced under the old ratio is not judged by the new one.
 		idleRatio = o;
 	}
 
@@ -415,6 +380,122 @@
 	}
 
 	/// <summary>
+	/// Idle time owed in the default mode, kept as one signed sum: a busy span adds
+	/// span·(1 − ratio) and an idle span takes off span·ratio, so the sum is zero where idle time
+	/// has a share of 1 − ratio. Above zero means too little idling so far, below zero too much.
+	/// </summary>
+	private sealed class IdleBalance {
+		/// <summary>
+		/// Bound on the sum in both directions. It keeps one very long span, or a long series of
+		/// steps that a single slice each cannot pay for, from steering the pacing long afterwards:
+		/// at ratio 0.9 a slice of 50 takes off 45, so a full debt is gone after 12 short steps.
+		/// </summary>
+		private const double Limit = 500.0;
+
+		private double owed;
+
+		private double lastRatio;
+
+		public void Reset() {
+			owed = 0.0;
+		}
+
+		public bool IsOwed() {
+			return owed > 0.0;
+		}
+
+		public void BookBusy(long span, double ratio) {
+			Follow(ratio);
+			Add(span * (1.0 - ratio));
+		}
+
+		public void BookIdle(long span, double ratio) {
+			Follow(ratio);
+			Add(-span * ratio);
+		}
+
+		/// <summary>
+		/// Starts over from zero when the ratio differs from that of the previous booking. Without
+		/// this, a debt from before would still cause idling after a change to ratio 1.
+		/// </summary>
+		private void Follow(double ratio) {
+			if (ratio != lastRatio) {
+				lastRatio = ratio;
+				owed = 0.0;
+			}
+		}
+
+		private void Add(double amount) {
+			owed = Math.Max(-Limit, Math.Min(Limit, owed + amount));
+		}
+	}
+
+	/// <summary>
+	/// Budget of the current frame in frame mode. Steps are counted one by one, but SC.Q() is read
+	/// only at planned step counts, and the plan rests on the current frame alone.
+	/// </summary>
+	private sealed class FrameClock {
+		private long start;
+
+		private long budget;
+
+		private long steps;
+
+		/// <summary>
+		/// Step count at which SC.Q() is read next; at least 1, so a frame always gets one step.
+		/// </summary>
+		private long nextCheck = 1L;
+
+		public void Begin(long o) {
+			budget = o;
+			start = SC.Q();
+			Restart();
+		}
+
+		public void CountStep() {
+			steps++;
+		}
+
+		/// <summary>
+		/// True once a planned check finds the budget used up. The count then restarts, so the
+		/// expiry is reported again only after a further step.
+		/// </summary>
+		public bool Expired() {
+			if (steps < nextCheck) {
+				return false;
+			}
+			long elapsed = SC.Q() - start;
+			if (elapsed >= budget) {
+				Restart();
+				return true;
+			}
+			nextCheck = steps + NextBatch(elapsed);
+			return false;
+		}
+
+		private void Restart() {
+			steps = 0L;
+			nextCheck = 1L;
+		}
+
+		/// <summary>
+		/// Steps to run before the next check: at most as many as the frame has done so far, and at
+		/// most half of those that still seem to fit into the budget.
+		/// </summary>
+		private long NextBatch(long elapsed) {
+			long batch = steps;
+			// With budget 40, 8 steps in 16 leave room for 12 more, so the batch is 6 and the next
+			// check falls at step 14. While no time has measurably passed the batch only doubles
+			// the count.
+			if (elapsed > 0L) {
+				double left = (double)(budget - elapsed) * steps / elapsed;
+				batch = (long)Math.Min(batch, left / 2.0);
+			}
+			return Math.Max(1L, batch);
+		}
+	}
+
+	/// <summary>
 	/// Frame-mode driver: h() turns e() off and calls owner.c(graph), each sa(budget) opens a frame
 	/// and calls owner.a(iteration), keeping what it returns, and FZ requests a stop and calls
 	/// vJ(graph).
@@ -438,11 +519,9 @@
 		}
 
 		public void sa(long o) {
-			owner.frameBudget = o;
-			owner.frameStart = SC.Q();
-			// Resetting lastCheckTime together with frameStart keeps the first per-step cost in
-			// UpdateCheckInterval from including SC.Q() spans from before this frame.
-			owner.lastCheckTime = owner.frameStart;
+			// Begin also drops the step count and the planned check of the frame before, so a short
+			// frame after a long one is checked from its first step on.
+			owner.frameClock.Begin(o);
 			iteration = ((HBZ)owner).a(iteration);
 		}
 
